Every room is created with state 0 and the display is only filled once, at startup. Nothing lets the game mark a single room as taken, reserved or otherwise changed. The only option today is to change the shared data by hand and redraw all 58 slots across the four groups.

Add a way to change the state of one room, named by its type and number. Only that room's slot should redraw with the new state sprite. There should also be a way to read a room's current state. An unknown type or number must leave everything untouched, and the caller must be able to tell.

Right now the controller builds four arrays of `ZhufangDataItem` in Awake, one each for fangche, moguwu, muwu and dazhangpeng. Each item gets a `bianhao` counting up from 101, and `state` is never assigned, so every item is 0. SetZhufangModel then walks the whole dictionary. For every item it picks the group object with an if/else chain on the key. It writes type, state and bianhao into the `FangcheChoose` on child i, loads the sprite for the state into the `SpriteRenderer` on that child's first child, and puts the number into the `TextMesh` on its second child.

The data model carries a state, and the view already shows a sprite per state. Yet nothing connects a change of state to the view.

To turn fangche 105 into state 2 today, a caller would have to set `sZhufangData.data[ZhufangType.fangche][4].state = 2` directly on the static dictionary and then call SetZhufangModel. That call rewrites all 26 + 3 + 19 + 10 = 58 slots and calls Resources.Load once for each of them. It works, but it is clumsy. It also pushes every caller to know that index 4 holds number 105. That only holds because Awake happens to compute `100 + (i + 1)`.

I want a proper entry point. It takes a type, a room number and a new state. It finds the item by its number and stores the state. Then it redraws only that one slot.

To make that possible, the per-slot drawing inside SetZhufangModel has to be a piece I can call for one index. I pull the body of the inner loop out into a private RefreshItem(type, index). I also move the if/else chain that maps a type to its group object into a private GetGroupObject(type). SetZhufangModel then reduces to two loops that call RefreshItem for every index, so the full redraw and the single redraw share the same code. A slot drawn at startup and a slot redrawn later can never differ.

While I move the body, I look up the child transform and its `FangcheChoose` once, not once per assignment. The component is the same one each time, so the result does not change.

I considered skipping the new helpers and having the state setter call SetZhufangModel after changing the item. That would be fewer lines. But every change of state would reload 58 sprites and rewrite every label, even in groups that are hidden. That would get worse as more rooms change state during play.

I also considered addressing rooms by array index, not by number. Internally it is simpler. But the number is what the players see on the `TextMesh` and what `FangcheChoose.bianhao` holds. So a click handler or a server message will most likely have the number, not the slot index.

The lookup from number to index is a plain linear search over the group's array, in a private FindItemIndex. I deliberately do not compute `bianhao - 101`. The arrays are at most 26 long, so the search costs nothing. And a search stays correct if numbering ever stops being contiguous.

The public methods are SetZhufangState(type, bianhao, state), which returns a bool, and GetZhufangState(type, bianhao), which returns an int. The setter returns false when the dictionary has no entry for the type or no item in the array has that number. In that case it changes nothing, neither the data nor the scene. The getter returns -1 in the same two cases. Real states double as sprite names under `zhufangState/`, but the setter accepts any int, including -1, so a stored -1 would read the same as "not found". I note in the comment that -1 means not found.

`ZhufangType.NULL_TYPE` is the obvious awkward key. It is used elsewhere to hide every group through showChooseArea, and it is never put into the dictionary. The ContainsKey check therefore rejects it: SetZhufangState returns false and GetZhufangState returns -1. It never reaches GetGroupObject, which would return null for it.

Inside SetZhufangModel the null group object was only ever possible for keys outside the four cases. Awake only inserts those four, so moving the chain into GetGroupObject keeps that behaviour the same.

Now a worked example. With the new code, `SetZhufangState(ZhufangType.fangche, 105, 2)` finds index 4 in the fangche array and sets that item's state to 2. RefreshItem then writes state 2 into the `FangcheChoose` on child 4 of `objFangche` and loads `zhufangState/2` into its sprite. The text becomes "105" again and the call returns true. No other slot is touched.

`SetZhufangState(ZhufangType.moguwu, 104, 1)` returns false, because moguwu only holds 101 to 103. `GetZhufangState(ZhufangType.fangche, 105)` then gives 2, where before the call it gives 0. Under the present code none of this is possible without reaching into the static dictionary.

One edge case stays as it is. If the state has no sprite at `zhufangState/<state>`, Resources.Load returns null and the renderer is left without a sprite. That is the existing behaviour of getImgByState, and I keep it instead of silently keeping the old sprite. Otherwise the data would say one thing and the screen another.

The structural assumptions also stay the same. Each group needs at least as many children as items, each with the expected components. I move that comment into RefreshItem, where the child access now lives.

Both methods rely on Awake having filled `sZhufangData`. The setter also needs the group objects assigned. In the scene setup they are assigned right after AddComponent, before any caller can reach `Instance`, so that holds in practice.

A few comments need mending. The file header should mention the new way to change and read a state. The `state` field's comment says items start at 0, which is still true, but it should add that the new setter can change it. The note about Awake items loading `zhufangState/0` moves into RefreshItem and should say this holds until the state is changed.

A test should pin down four things. Setting a known number updates both the stored item and only the matching child's `FangcheChoose.state` and sprite. An unknown number or `NULL_TYPE` returns false and leaves all data as it was. GetZhufangState returns -1 for the same misses. And after Awake, SetZhufangModel still produces the same labels "101" through "126" on the fangche children as before.

@@ -3,7 +3,9 @@
  * sZhufangData and fills four item arrays numbered from 101: 26 fangche, 3 moguwu, 19 muwu and 10
  * dazhangpeng. It stores them by ZhufangType and then calls SetZhufangModel. SetZhufangModel
  * copies each item onto the matching child of its group object: the FangcheChoose fields, a state
- * sprite and the number text. showChooseArea shows one group and hides the rest.
+ * sprite and the number text. SetZhufangState changes the state of one item, found by type and
+ * number, and redraws only that item's child; GetZhufangState reads it back. showChooseArea
+ * shows one group and hides the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,37 +84,97 @@
         {
             for (int i = 0; i < pair.Value.Length; i++)
             {
-
-                GameObject obj = null;
-                if (pair.Key.Equals(ZhufangType.fangche))
-                {
-                    obj = objFangche;
-                }
-                else if (pair.Key.Equals(ZhufangType.dazhangpeng))
-                {
-                    obj = objZhangpeng;
-                }
-                else if (pair.Key.Equals(ZhufangType.moguwu))
-                {
-                    obj = objMoguwu;
-                }
-                else if (pair.Key.Equals(ZhufangType.muwu))
-                {
-                    obj = objMuwu;
-                }
-
-                // Child i of the group stands for item i. Each group needs at least as many
-                // children as items (26 for fangche), each with a FangcheChoose, a SpriteRenderer
-                // on child 0 and a TextMesh on child 1. Otherwise GetChild throws or GetComponent
-                // returns null.
-                obj.transform.GetChild(i).GetComponent<FangcheChoose>().type = pair.Key;
-                obj.transform.GetChild(i).GetComponent<FangcheChoose>().state = pair.Value[i].state;
-                obj.transform.GetChild(i).GetComponent<FangcheChoose>().bianhao = pair.Value[i].bianhao;
-                // Items built in Awake keep state 0, so they load zhufangState/0.
-                obj.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().sprite = getImgByState(pair.Value[i].state);
-                obj.transform.GetChild(i).GetChild(1).GetComponent<TextMesh>().text = pair.Value[i].bianhao.ToString();
+                RefreshItem(pair.Key, i);
             }
         }
+    }
+
+    /// <summary>
+    /// 设置单个住房的状态，并只刷新该住房的显示
+    /// Returns false and changes nothing when the type or the number is unknown.
+    /// </summary>
+    public bool SetZhufangState(ZhufangType type, int bianhao, int state)
+    {
+        int index = FindItemIndex(type, bianhao);
+        if (index < 0)
+        {
+            return false;
+        }
+        sZhufangData.data[type][index].state = state;
+        RefreshItem(type, index);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取单个住房的状态
+    /// Returns -1 when the type or the number is unknown.
+    /// </summary>
+    public int GetZhufangState(ZhufangType type, int bianhao)
+    {
+        int index = FindItemIndex(type, bianhao);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return sZhufangData.data[type][index].state;
+    }
+
+    private int FindItemIndex(ZhufangType type, int bianhao)
+    {
+        // Types that were never stored, such as NULL_TYPE, have no items.
+        if (!sZhufangData.data.ContainsKey(type))
+        {
+            return -1;
+        }
+        ZhufangDataItem[] items = sZhufangData.data[type];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].bianhao == bianhao)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private GameObject GetGroupObject(ZhufangType type)
+    {
+        if (type.Equals(ZhufangType.fangche))
+        {
+            return objFangche;
+        }
+        else if (type.Equals(ZhufangType.dazhangpeng))
+        {
+            return objZhangpeng;
+        }
+        else if (type.Equals(ZhufangType.moguwu))
+        {
+            return objMoguwu;
+        }
+        else if (type.Equals(ZhufangType.muwu))
+        {
+            return objMuwu;
+        }
+        return null;
+    }
+
+    private void RefreshItem(ZhufangType type, int index)
+    {
+        GameObject obj = GetGroupObject(type);
+        ZhufangDataItem item = sZhufangData.data[type][index];
+
+        // Child index of the group stands for item index. Each group needs at least as many
+        // children as items (26 for fangche), each with a FangcheChoose, a SpriteRenderer
+        // on child 0 and a TextMesh on child 1. Otherwise GetChild throws or GetComponent
+        // returns null.
+        Transform child = obj.transform.GetChild(index);
+        FangcheChoose choose = child.GetComponent<FangcheChoose>();
+        choose.type = type;
+        choose.state = item.state;
+        choose.bianhao = item.bianhao;
+        // Items built in Awake keep state 0, so they load zhufangState/0 until their state is changed.
+        child.GetChild(0).GetComponent<SpriteRenderer>().sprite = getImgByState(item.state);
+        child.GetChild(1).GetComponent<TextMesh>().text = item.bianhao.ToString();
     }
 
     public Sprite getImgByState(int state)
@@ -154,7 +216,7 @@
     public class ZhufangDataItem
     {
         /// <summary>
-        /// Not assigned in Awake, so every item starts at 0.
+        /// Not assigned in Awake, so every item starts at 0 until SetZhufangState changes it.
         /// </summary>
         public int state;
         public int bianhao;
